The loader's verifier tests each check only one or two shapes of input. Decode is never shown a payload that was changed under a genuine built-in signature. VerifyFiles only ever sees one top-level file. The ticket store is never saved to twice or used with two tickets. The fingerprint is only computed from a table whose records come in one fixed order, with nothing in front of them. The tests should cover these cases as well, so that a change to parsing or verification that breaks them fails here.

The test class builds one well-formed `Release`, called `Good`. Each refusal case changes exactly one thing about it. That design is good, but the list of variations is thin. `Decode` is fed a bad version, a zero size, an uppercase top-level hash, a two-character file hash, a null path, a "../x" path and a duplicate path that differs only in case. The same helpers could easily cover more of the rules that a signed release should obey.

The first gap is what a successful decode returns. Today the happy path only compares `Files`. That is probably because `Release` is a record holding a collection, and record equality would compare that collection by reference. A decoder that dropped or defaulted `Version`, `Size` or `Sha256` would still pass. The fix is to keep the decoded release in a local and compare those three scalar fields as a tuple. `Files` stays compared as a collection, as it is now.

For the refusals, I want the cases that mirror checks already pinned elsewhere in the test. `Size = 0` is refused, so `Size = -1` must be refused too. A file hash of "12" is refused, so a top-level hash of "12" should be as well. An all-uppercase top-level hash is refused, so an uppercase file hash and a 63-character file hash belong in the list. `Decode` already refuses a file path of "../x", so it probably runs each file path through the same rules as `CheckPath`. The paths that `CheckPath` refuses further down, namely the empty string, "/etc/passwd", "lib\\x" and "lib/../../x", therefore belong in the signed-release list as well. Each of these still changes one field of `Good` and nothing else, so a failure points straight at one rule.

Signature coverage has a real hole. The test shows that a foreign key's signature is rejected, and that a signature which is not Base64 is rejected. It never shows that a genuine built-in signature stops vouching for a payload once that payload changes. I can build that case with nothing new. I take `Program.Sign(Good)` and replace its `Payload` with the payload of `Program.Sign(Good with { Version = "1.2.4" })`. The signature is then real but belongs to different bytes. Under the present code this pairing is never exercised. Under the new lines it must end in the same `CryptographicException` that the foreign signature produces, because verification runs the same way for both.

I considered also asserting that passing the foreign public key makes the built-in signature fail. That depends on whether the optional key replaces or extends the built-in one, and I would only be guessing. I leave it out.

For `CheckPath`, the refused list gains "..", "/" and "a/b/../../../c". A bare ".." is the shortest climb out of the folder, and a check that only looks for "../" as a substring would miss it. "/" is the shortest absolute path. "a/b/../../../c" climbs out only after two normal segments. The comment above the loop names these categories, so I reword its "including after a normal segment" to "on its own or after one or more normal segments".

`ContainedPath` is currently tested with one nested case and with a sibling-prefix escape. I add a deeper target, "lib/sub/b", which must equal `Path.Combine(_f.Dir, "lib", "sub", "b")`. I also add a plain "../x", which must throw `InvalidDataException`, so the simple escape is pinned next to the subtle one.

`VerifyFiles` has only been run against a single top-level file. A release for the loader will certainly hold files in subfolders, and a loop that returns after the first matching file would pass today. So, after the existing successful verification, I write "veri" to lib/data.txt and hash it with `HashFile`. Then I build a two-file release from the existing exe entry plus a "lib/data.txt" entry of size 4 and verify it. Next I rewrite the nested file to "vera", which has the same length and different content, and expect `InvalidDataException`. Because the exe entry still matches, that failure can only come from the second file. Everything happens before the existing mutation loop, and that loop keeps using the single-file `release` untouched. I do not assert anything about files that are present but unlisted, since I don't know whether `VerifyFiles` is meant to ignore them.

The `SecureStore` test saves one ticket once. It also checks that only "hedef" is absent from the file. The ticket also carries "/stage-1", so I add a matching `DoesNotContain` for "stage-1". More importantly, the store is used for per-apply tickets, so saving twice and keeping several files side by side are normal uses. I save a second ticket to "apply-y.bin" and check that each path still loads its own ticket. Then I save the second ticket over the first path and check that the replacement loads. A store that cached by key rather than by path, or that failed on an existing file, would be caught here. I then save the original ticket back, so the bit-flip check at the end still works on a file holding the original ticket. The owner-only mode assertion now covers the second ticket file too, and its comment changes from "Both the ticket and the store key" to "every ticket file and the store key".

The fingerprint side needs a more flexible `Table`. Right now it always emits the board record, then the system record, then the end record, with nothing before them. A parser that reads records positionally, or that takes the first string in the whole table as the manufacturer, would pass. I give `Table` an optional `systemFirst` flag and a `params byte[][] extra` of records to place in front. With the defaults, calls like `Table("SN12345", uuid)` produce byte-for-byte the same table as today, so the existing assertions keep their meaning.

One detail in the helper needs care. Two collection expressions in a conditional have no natural type, so they cannot be spread directly. The reordered pair therefore goes into a `byte[]` local first, which gives the conditional its target type. The extra records are flattened with `SelectMany` and spread into the body.

With that helper in place, I add an unrelated type-4 record of length 5 that carries one string, "cpu". The fingerprint must still equal `Board("ACME\nSN12345\n" + Convert.ToHexString(uuid))`. The string "cpu" must not become the manufacturer, and the parser must skip that record's string set correctly to reach the board record. The same expected value must come out when the system record is placed first.

Two sensitivity checks follow: serial "SN12346" with the same UUID, and the original serial with the UUID built from bytes 2 through 17. Each must give a different fingerprint. I build the second UUID from `Enumerable.Range`, the same way the first one is built, rather than reversing the array. On newer compilers, reversing an array can bind to the in-place span overload. Finally, the placeholder "To be filled by O.E.M." already turns into an empty serial line. Combined with an all-zero UUID, it should be as unusable as "0000" with zeros and raise `IOException`.

As an example of the whole fingerprint path: `Table("SN12345", uuid, true)` today would not compile, because `Table` takes only two arguments. With the new lines it produces the system record followed by the board record and the end record, and the expected fingerprint is the hash of "ralbetix-board-v1\nACME\nSN12345\n0102030405060708090A0B0C0D0E0F10".

@@ -24,12 +24,20 @@
     [Fact]
     public void Decode_RefusesBadReleasesAndForeignSignatures()
     {
-        Assert.Equal(Good.Files, ReleaseVerifier.Decode(Program.Sign(Good)).Files);
+        // Decoding a release signed with the built-in key gives back every field that was signed.
+        var decoded = ReleaseVerifier.Decode(Program.Sign(Good));
+        Assert.Equal(Good.Files, decoded.Files);
+        Assert.Equal((Good.Version, Good.Size, Good.Sha256), (decoded.Version, decoded.Size, decoded.Sha256));
         var file = Good.Files[0];
         Release[] bad =
         [
             Good with { Version = "yeni" }, Good with { Size = 0 }, Good with { Sha256 = new string('A', 64) }, Good with { Files = [file with { Sha256 = "12" }] },
             Good with { Files = [file with { Path = null! }] }, Good with { Files = [file with { Path = "../x" }] }, Good with { Files = [file, file with { Path = "RALBETIX.EXE" }] },
+            // A negative size, hashes in the wrong case or of the wrong length, and file paths that
+            // CheckPath refuses below are just as bad inside a signed release.
+            Good with { Size = -1 }, Good with { Sha256 = "12" }, Good with { Files = [file with { Sha256 = new string('B', 64) }] }, Good with { Files = [file with { Sha256 = new string('b', 63) }] },
+            Good with { Files = [file with { Path = "" }] }, Good with { Files = [file with { Path = "/etc/passwd" }] }, Good with { Files = [file with { Path = "lib\\x" }] },
+            Good with { Files = [file with { Path = "lib/../../x" }] },
         ];
         foreach (var release in bad) Assert.Throws<InvalidDataException>(() => ReleaseVerifier.Decode(Program.Sign(release)));
 
@@ -41,6 +49,10 @@
         Assert.Equal("1.2.3", ReleaseVerifier.Decode(foreign, Convert.ToBase64String(other.ExportSubjectPublicKeyInfo())).Version);
         // A signature that is not Base64 at all also ends in CryptographicException.
         Assert.Throws<CryptographicException>(() => ReleaseVerifier.Decode(foreign with { Signature = "imza değil" }));
+        // A genuine built-in signature does not carry over to a different payload: pairing it with
+        // the payload of another release keeps the signature but fails the check.
+        var swapped = Program.Sign(Good) with { Payload = Program.Sign(Good with { Version = "1.2.4" }).Payload };
+        Assert.Throws<CryptographicException>(() => ReleaseVerifier.Decode(swapped));
     }
 
     [Fact]
@@ -48,10 +60,12 @@
     {
         ReleaseVerifier.CheckPath("lib/data.txt");
         // The refused paths are empty, absolute, containing a backslash, or climbing out with
-        // "..", including after a normal segment.
-        foreach (var name in new[] { "", "/etc/passwd", "lib\\x", "../x", "lib/../../x" })
+        // "..", on its own or after one or more normal segments.
+        foreach (var name in new[] { "", "/etc/passwd", "/", "lib\\x", "../x", "..", "lib/../../x", "a/b/../../../c" })
             Assert.Throws<InvalidDataException>(() => ReleaseVerifier.CheckPath(name));
         Assert.Equal(Path.Combine(_f.Dir, "lib", "a"), ReleaseVerifier.ContainedPath(_f.Dir, "lib/a"));
+        Assert.Equal(Path.Combine(_f.Dir, "lib", "sub", "b"), ReleaseVerifier.ContainedPath(_f.Dir, "lib/sub/b"));
+        Assert.Throws<InvalidDataException>(() => ReleaseVerifier.ContainedPath(_f.Dir, "../x"));
         // This target resolves to a sibling folder whose name starts with Dir's own name, so the
         // containment check must be stricter than a string-prefix test.
         Assert.Throws<InvalidDataException>(() => ReleaseVerifier.ContainedPath(_f.Dir, "../" + Path.GetFileName(_f.Dir) + "2/a"));
@@ -62,6 +76,15 @@
         // HashFile returns the SHA-256 as lowercase hex.
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData("abc"u8)), release.Files[0].Sha256);
         await ReleaseVerifier.VerifyFiles(_f.Dir, release);
+        // A release with a file in a subfolder verifies the nested file too, and checks every file
+        // rather than stopping after the first one that matches.
+        var nested = Path.Combine(_f.Dir, "lib", "data.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(nested)!);
+        File.WriteAllText(nested, "veri");
+        var both = release with { Files = [release.Files[0], new("lib/data.txt", 4, await ReleaseVerifier.HashFile(nested))] };
+        await ReleaseVerifier.VerifyFiles(_f.Dir, both);
+        File.WriteAllText(nested, "vera");
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseVerifier.VerifyFiles(_f.Dir, both));
         // Changing the content at the same length, adding a byte and deleting the file must each
         // fail verification.
         foreach (var change in new Action[] { () => File.WriteAllText(path, "abd"), () => File.WriteAllText(path, "abcd"), () => File.Delete(path) })
@@ -81,10 +104,21 @@
         SecureStore.Save(path, ticket);
         Assert.Equal(ticket, SecureStore.Load<UpdateTicket>(path));
         Assert.DoesNotContain("hedef", File.ReadAllText(path));
-        // Both the ticket and the store key under the fixture's data folder are readable and
+        Assert.DoesNotContain("stage-1", File.ReadAllText(path));
+        // A second ticket file next to the first is kept apart from it, and saving again over the
+        // same file replaces the ticket. The original ticket is saved back for the checks below.
+        var next = new UpdateTicket("/hedef-2", "/stage-2", 43, 8, new string('b', 64), 2000);
+        var other = Path.Combine(_f.Dir, "apply-y.bin");
+        SecureStore.Save(other, next);
+        Assert.Equal(ticket, SecureStore.Load<UpdateTicket>(path));
+        Assert.Equal(next, SecureStore.Load<UpdateTicket>(other));
+        SecureStore.Save(path, next);
+        Assert.Equal(next, SecureStore.Load<UpdateTicket>(path));
+        SecureStore.Save(path, ticket);
+        // Every ticket file and the store key under the fixture's data folder are readable and
         // writable only by their owner.
         var key = Path.Combine(_f.Dir, "data", "Ralbetix", "store.key");
-        Assert.All(new[] { path, key }, f => Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(f)));
+        Assert.All(new[] { path, other, key }, f => Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(f)));
         var data = File.ReadAllBytes(path);
         // Flipping the last bit of the stored bytes makes Load throw a CryptographicException.
         data[^1] ^= 1;
@@ -99,9 +133,16 @@
     static byte[] Record(byte[] formatted, params string[] strings)
         => [.. formatted, .. strings.Length == 0 ? [0, 0] : Encoding.ASCII.GetBytes(string.Concat(strings.Select(s => s + "\0")) + "\0")];
 
-    static byte[] Table(string serial, byte[] uuid)
+    /// <summary>
+    /// Builds a table holding the board record with "acme" and the serial, the system record with
+    /// the UUID and the end record. Extra records go before all of them, and the system record can
+    /// be placed ahead of the board record.
+    /// </summary>
+    static byte[] Table(string serial, byte[] uuid, bool systemFirst = false, params byte[][] extra)
     {
-        byte[] body = [.. Record([2, 8, 0, 0, 1, 0, 0, 2], "acme", serial), .. Record([1, 24, 0, 0, 0, 0, 0, 0, .. uuid]), .. Record([127, 4, 0, 0])];
+        byte[] board = Record([2, 8, 0, 0, 1, 0, 0, 2], "acme", serial), system = Record([1, 24, 0, 0, 0, 0, 0, 0, .. uuid]);
+        byte[] records = systemFirst ? [.. system, .. board] : [.. board, .. system];
+        byte[] body = [.. extra.SelectMany(r => r), .. records, .. Record([127, 4, 0, 0])];
         // The body is preceded by four zero bytes and the body length as a uint in the machine's
         // byte order.
         return [0, 0, 0, 0, .. BitConverter.GetBytes((uint)body.Length), .. body];
@@ -122,9 +163,19 @@
         Assert.Equal(Board("ACME\nSN12345\n" + Convert.ToHexString(uuid)), DeviceIdentity.Fingerprint(Table("SN12345", uuid)));
         // A placeholder serial becomes an empty line, and the other parts are unchanged.
         Assert.Equal(Board("ACME\n\n" + Convert.ToHexString(uuid)), DeviceIdentity.Fingerprint(Table("To be filled by O.E.M.", uuid)));
+        // The records are found by their type, so an unrelated record with a string of its own in
+        // front, or the system record ahead of the board record, gives the same fingerprint.
+        var expected = Board("ACME\nSN12345\n" + Convert.ToHexString(uuid));
+        Assert.Equal(expected, DeviceIdentity.Fingerprint(Table("SN12345", uuid, false, Record([4, 5, 0, 0, 1], "cpu"))));
+        Assert.Equal(expected, DeviceIdentity.Fingerprint(Table("SN12345", uuid, true)));
+        // Changing only the serial or only the UUID changes the fingerprint.
+        Assert.NotEqual(expected, DeviceIdentity.Fingerprint(Table("SN12346", uuid)));
+        Assert.NotEqual(expected, DeviceIdentity.Fingerprint(Table("SN12345", [.. Enumerable.Range(2, 16).Select(i => (byte)i)])));
         // A "0000" serial together with an all-zero UUID is treated as unusable and raises
         // IOException.
         Assert.Throws<IOException>(() => DeviceIdentity.Fingerprint(Table("0000", new byte[16])));
+        // A placeholder serial with an all-zero UUID is just as unusable.
+        Assert.Throws<IOException>(() => DeviceIdentity.Fingerprint(Table("To be filled by O.E.M.", new byte[16])));
         // Three bytes are too short to be a table, so InvalidDataException is raised.
         Assert.Throws<InvalidDataException>(() => DeviceIdentity.Fingerprint([1, 2, 3]));
     }
